The spike detector only measures the first spike in a transient. Once the first run of marked windows ends, the rest of the record is ignored, so a later and possibly much larger spike goes unseen, and nothing tells the caller where in the record the measured spike sits. Callers should be able to get every spike in a record, in order, each with its start time in seconds from the beginning of the record, its duration and its magnitude, and an empty result when there is none. The existing detection call must keep its signature and its results.

The scan collects window numbers in Indices while windows contain a marked sample, and the first window without one after that hits the break. Whatever follows in the record is never looked at. A small early spike therefore hides a larger one behind it, and the two out values give no hint that anything was skipped. The position is lost as well: only TheDuration and TheMagnitude leave the method, although the measurement already works with the span between the first and last marked samples and so knows where it begins.

The measuring rules themselves are fine and should apply to every spike equally: the 350 µs limit, the test for a zero crossing, and the choice between peak-to-peak and largest absolute value. What I want is to run the same rules once per run of marked windows. I move the body of the method into a private iterator, FindSpikes, which yields one Spike per run, and let two public methods draw on it. DetectAll turns the whole sequence into a list, and Detect takes only the first element.

I prefer this to a start position parameter on Detect. That would make each caller write its own resume loop, remember the window boundary, and rescan the marks each time. I also prefer it to having Detect build the full list and pick from it. The iterator is lazy, so FirstOrDefault stops after the first spike, and Detect still does not measure anything later in the record. That matters for behaviour as well as cost: Math.Sign throws on NaN, and a NaN sample within a later spike must not start to break a call that returns normally today.

Spike is a struct with Start, Duration and Magnitude. Being a struct helps here, because FirstOrDefault on an empty sequence gives a value with all fields 0, which is exactly what the two zero assignments provide now. Those assignments have to go anyway, since an iterator cannot have out parameters. Detect keeps its signature, so PQSITICAdder, which calls it with a threshold and the sample rates, compiles as before and receives the same two numbers.

The end of the record needs care. Today a run that reaches the last window is measured after the loop. With measuring inside the loop, such a run would never meet an unmarked window to close it, so I let Index go one step further, up to and including Cycles. The check Index < Cycles comes first in the condition, so that additional step only closes an open run and never treats samples beyond the last window as another window. After each yield Indices is cleared, otherwise the next run would be merged with the previous one.

As an example, take one cycle of 16 samples at 10000 samples per second with a threshold of 4, so a window is 2 samples. Sample 1 is 5, sample 8 is -9, sample 9 is 6, and the others are 0. The present code stops at the second window and reports a duration of 0.0001 s and a magnitude of 5. Detect still gives that. DetectAll gives that spike with a start of 0.0001 s, then a second one starting at 0.0008 s, lasting 0.0002 s, with a magnitude of 15, since it crosses zero and is shorter than 350 µs.

If instead only samples 14 and 15 are marked, at 5 and 6, the run sits in the last window. Both the present code and the new Detect give 0.0002 s and 6, and DetectAll returns a single spike starting at 0.0014 s. A record with no marked sample gives 0 and 0 from Detect and an empty list from DetectAll.

A test should pin down those three records, comparing Detect with the first element of DetectAll wherever there is one. It should also check that a record whose length is not a whole number of cycles still raises the ArgumentException from both methods. Iterators delay their checks until they are enumerated, but FirstOrDefault and ToList both enumerate at once, so the exception surfaces from the call itself. The header comment speaks only of the first spike, so it has to describe both methods now.

@@ -1,8 +1,9 @@
 /*
- * Measures the first spike in a transient. Samples whose absolute value reaches the threshold are
- * marked, and the record is scanned in windows of an eighth of a cycle to find the first unbroken
+ * Measures the spikes in a transient. Samples whose absolute value reaches the threshold are
+ * marked, and the record is scanned in windows of an eighth of a cycle to find each unbroken
  * run of windows that contain a marked sample. Duration and magnitude come from the span between
- * the first and last marked samples in that run. Both stay 0 when no sample is marked.
+ * the first and last marked samples in that run. Detect reports the first spike only, and gives 0
+ * for both when no sample is marked. DetectAll reports every spike in order, with its start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,26 @@
 namespace PowerView2.Elements.PQS.Detector {
 	public static class PQSITICSpikeDetector {
 
+		// Start and Duration are in seconds. Start is measured from the beginning of the transient.
+		public struct Spike {
+			public Single Start;
+			public Single Duration;
+			public Single Magnitude;
+		}
+
 		public static void Detect(float[] TheTransient, float TheThreshold, int TheSamplesPerCycle, int TheSamplesPerSecond, out float TheDuration, out float TheMagnitude) {
+			// Without any spike this is the default value, in which every field is 0.
+			Spike First = FindSpikes(TheTransient, TheThreshold, TheSamplesPerCycle, TheSamplesPerSecond).FirstOrDefault();
+
+			TheDuration = First.Duration;
+			TheMagnitude = First.Magnitude;
+		}
+
+		public static List<Spike> DetectAll(float[] TheTransient, float TheThreshold, int TheSamplesPerCycle, int TheSamplesPerSecond) {
+			return FindSpikes(TheTransient, TheThreshold, TheSamplesPerCycle, TheSamplesPerSecond).ToList();
+		}
+
+		private static IEnumerable<Spike> FindSpikes(float[] TheTransient, float TheThreshold, int TheSamplesPerCycle, int TheSamplesPerSecond) {
 			// Variables
 			Boolean[] Exceeded = new Boolean[TheTransient.Length];
 			Int32 DesampledCycles = TheSamplesPerCycle / 8;
@@ -22,25 +42,23 @@
 			List<Int32> Indices = new List<Int32>();
 
 			if (TheTransient.Length % TheSamplesPerCycle != 0) throw new ArgumentException("The provided array must contain a whole number of cycles.");
-			TheDuration = 0;
-			TheMagnitude = 0;
 
 			// Body
 			for (Int32 Index = 0; Index < TheTransient.Length; Index++) {
 				Exceeded[Index] = Math.Abs(TheTransient[Index]) >= TheThreshold;
 			}
 
-			for (Int32 Index = 0; Index < Cycles; Index++) {
+			// The step past the last window only closes a run that reaches the end of the record.
+			for (Int32 Index = 0; Index <= Cycles; Index++) {
 				Offset = DesampledCycles * Index;
 
-				if (Exceeded.Skip(Offset).Take(DesampledCycles).ToArray().Any(Sample => Sample)) {
+				if (Index < Cycles && Exceeded.Skip(Offset).Take(DesampledCycles).ToArray().Any(Sample => Sample)) {
 					Indices.Add(Index);
-				} else if (Indices.Count > 0) {
-					break;
+					continue;
 				}
-			}
 
-			if (Indices.Count > 0) {
+				if (Indices.Count == 0) continue;
+
 				Int32 A = Indices.First() * DesampledCycles;
 				Int32 Length = (Indices.Last() - Indices.First() + 1) * DesampledCycles;
 				Boolean[] SubExceeded = Exceeded.Skip(A).Take(Length).ToArray();
@@ -53,16 +71,19 @@
 				Single Max = SpikeTransient.Max();
 				Single Min = SpikeTransient.Min();
 
-				TheDuration = (Single)SpanLength / (Single)TheSamplesPerSecond;
-				TheMagnitude = Max - Min;
+				Single Duration = (Single)SpanLength / (Single)TheSamplesPerSecond;
+				Single Magnitude = Max - Min;
 
 				// Peak-to-peak is kept only for spans shorter than 350 µs that cross zero. For
 				// example, Max 5 and Min -3 over 0.0001 s give 8, but over 0.0005 s give 5.
-				if (TheDuration >= 350 * 0.000001f || Math.Sign(Max) == Math.Sign(Min)) {
-					TheMagnitude = Math.Max(Math.Abs(Max), Math.Abs(Min));
+				if (Duration >= 350 * 0.000001f || Math.Sign(Max) == Math.Sign(Min)) {
+					Magnitude = Math.Max(Math.Abs(Max), Math.Abs(Min));
 				}
 
-				Trace.Assert(TheMagnitude >= 0);
+				Trace.Assert(Magnitude >= 0);
+
+				yield return new Spike { Start = (Single)FirstIndex / (Single)TheSamplesPerSecond, Duration = Duration, Magnitude = Magnitude };
+				Indices.Clear();
 			}
 		}
 
